An adventurer row in the selection window keeps its highlight lit after the controller is disconnected, so a mouse player is left with a marker that means nothing. The highlight also snaps on and off, which makes the focus hard to follow when it jumps between rows.

The highlight should disappear while the controller is gone and come back on reconnect if the row is still selected. It should fade quickly in and out, also when game time is stopped, with a duration that can be set per row and zero meaning instant. A deselected row may therefore keep its highlight object active for a brief moment.

The row learns about controller focus through OnSelect and UnSelect, and each does exactly one thing: it sets HighlightObject active or inactive. The row keeps no memory of its own about whether it is selected. The only record is the active flag of the highlight object, which mixes up two questions: does this row have the focus, and should the marker be drawn right now.

That is harmless until the controller goes away. OnControllerStateChanged receives a connected flag and its body is empty, so a row that is selected when the controller drops out stays lit until something calls UnSelect. Whether ControllerSelectable does that by itself on a disconnect still has to be checked, but the row is handed the event and ignores it, so at this level the gap is real.

Simply switching the object off in that callback is not enough. On reconnect the row would have to know whether to switch it on again, and the active flag that could have told it has just been overwritten. So I separate the two questions. One boolean, isSelected, records the focus, and another, highlightSuspended, records that the controller is gone. The marker is wanted only when the first is true and the second is false.

A fresh OnSelect clears the suspension. I considered keeping the highlight dark until a connected event arrives, but a row that misses that event, for instance because it is inactive at the time, would then never light up again. Today OnSelect always shows the highlight, and I want that promise to hold. For the same reason OnControllerStateChanged leaves an unselected row's highlight object alone and only records the flag, so a disconnect has no visible effect on rows without focus.

The fade belongs to the same piece of work, because both changes need a single place that decides what the highlight should be and moves it there. I use a CanvasGroup on HighlightObject, since its alpha covers everything beneath the object, however many images it holds. If the object has none, one is added the first time the highlight has to be shown or faded. A CanvasGroup left at its defaults still lets raycasts and interaction through, so mouse handling should not change. One thing to check in the prefab is a highlight that already carries a group with an authored alpha below one, because the fade ends at full alpha.

A coroutine would be the obvious tool for the fade, but it cannot be started on an inactive game object, and rows in a window are probably selected or cleared while the window is hidden. Update with a highlightFading flag avoids that and costs one boolean test when nothing is moving. It also handles reversal naturally: each step reads the wanted state again and moves from the current alpha, so a quick select and unselect turns around midway instead of running two competing fades. I step with unscaled time, because a menu may well be open while the game is paused.

Take a hidden row with the default duration of 0.1 seconds and frames of 0.05 seconds. Today OnSelect makes the object active at full strength at once. With the new behaviour OnSelect sets alpha to 0 and activates the object in the same call, then the next two updates bring alpha to roughly 0.5 and then 1, after which the fading flag clears.

Now disconnect the controller on that lit row. Today nothing happens and the object stays active. With the new behaviour the suspension is recorded, alpha goes to about 0.5 and then 0, and the object becomes inactive. A reconnect fades it back in because isSelected is still true. If UnSelect arrives in between, the reconnect finds isSelected false and the row stays dark.

Being disabled in the middle of a fade needs care, since Update stops and a half-transparent marker could greet the player when the window opens again. In OnDisable I move only the alpha to its final value and leave the active state to the next Update, because switching child objects while their parent is being deactivated is something I would rather not depend on. If a select or unselect reaches a row that is not active and enabled, the whole change is applied at once, which matches the active state callers get today.

A duration of zero or less also applies the change at once, so anyone who prefers the hard switch can have it per row. The step in Update checks the duration too, so setting it to zero in the inspector during a fade does not divide by zero. Rows already saved in prefabs do not contain the new field, so they take the 0.1 default.

Callers see no change in signatures. The window keeps these rows in a list and reads the character from the AdventurerUICircle of the pressed row, and neither depends on the highlight. The visible difference is that, after UnSelect on an active row, HighlightObject remains active for up to about the fade duration. Code that reads its active flag straight after UnSelect would notice; I think that is unlikely, but it is worth a search. The comment at the top says the callbacks toggle HighlightObject, so it has to describe the fade and the disconnect rule instead.

Tests should pin the state rules first: select, disconnect, reconnect ends lit; select, disconnect, unselect, reconnect ends dark; disconnect followed by a new select ends lit. With the duration at zero these can be asserted straight after each call. A play mode test with a positive duration should then confirm that the object is active immediately after OnSelect, that it becomes inactive only once the fade-out has finished, and that a row disabled halfway through a fade returns with its final alpha.

@@ -1,7 +1,8 @@
 /*
  * Makes one adventurer row in a selection window usable by controller. The ControllerSelectable
- * callbacks forward to parameterless OnSelect, OnPress and UnSelect, which toggle HighlightObject
- * or report the row to ControllerSelectAdventurerWindow. The west button opens the adventurer
+ * callbacks forward to parameterless OnSelect, OnPress and UnSelect, which fade HighlightObject in
+ * or out, or report the row to ControllerSelectAdventurerWindow. The highlight of a selected row is
+ * hidden while the controller is disconnected. The west button opens the adventurer
  * overview through the row's AdventurerUICircle. ControllerInit must be called so that the
  * ControllerSelectable sends its events here.
  */
@@ -14,6 +15,15 @@
     public AdventurerUICircle AdventurerUICircle;
     public ControllerSelectAdventurerWindow ControllerSelectAdventurerWindow;
     public GameObject HighlightObject;
+    /// <summary>
+    /// Seconds the highlight takes to fade fully in or out. Zero or less switches it at once.
+    /// </summary>
+    public float HighlightFadeDuration = 0.1f;
+
+    private CanvasGroup highlightGroup;
+    private bool isSelected;
+    private bool highlightSuspended;
+    private bool highlightFading;
 
     /// <summary>
     /// Fills the circle from the character, taking the text manager and the overview UI from the
@@ -24,6 +34,24 @@
         AdventurerUICircle.SetCharacter(character, hubManager.TextManager, hubManager, hubManager.AdventurerOverviewUI);
     }
 
+    private void Update()
+    {
+        if (highlightFading)
+        {
+            // Unscaled, so that the fade also runs while the game is paused.
+            StepHighlight(HighlightFadeDuration > 0f ? Time.unscaledDeltaTime / HighlightFadeDuration : 1f);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (highlightFading)
+        {
+            // Only the alpha jumps to its end here, the next Update settles the active state.
+            highlightGroup.alpha = ShouldShowHighlight() ? 1f : 0f;
+        }
+    }
+
     public bool CanBeSelected()
     {
         return true;
@@ -51,7 +79,11 @@
 
     public void OnControllerStateChanged(bool connected)
     {
-        
+        highlightSuspended = !connected;
+        if (isSelected)
+        {
+            RefreshHighlight();
+        }
     }
 
     public void OnMoveDown(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
@@ -82,7 +114,10 @@
 
     public void OnSelect()
     {
-        HighlightObject.SetActive(true);
+        isSelected = true;
+        // A new selection always shows, even if the reconnect was never reported to this row.
+        highlightSuspended = false;
+        RefreshHighlight();
     }
 
     public void ShowTooltipController()
@@ -92,7 +127,57 @@
 
     public void UnSelect()
     {
-        HighlightObject.SetActive(false);
+        isSelected = false;
+        RefreshHighlight();
+    }
+
+    private bool ShouldShowHighlight()
+    {
+        return isSelected && !highlightSuspended;
+    }
+
+    /// <summary>
+    /// Starts the fade towards the wanted state, or applies it at once if no fade can run.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        bool wasActive = HighlightObject.activeSelf;
+        if (!wasActive && !ShouldShowHighlight())
+        {
+            highlightFading = false;
+            return;
+        }
+        if (highlightGroup == null)
+        {
+            highlightGroup = HighlightObject.GetComponent<CanvasGroup>();
+            if (highlightGroup == null)
+            {
+                highlightGroup = HighlightObject.AddComponent<CanvasGroup>();
+            }
+        }
+        if (!wasActive)
+        {
+            highlightGroup.alpha = 0f;
+            HighlightObject.SetActive(true);
+        }
+        highlightFading = true;
+        if (!isActiveAndEnabled || HighlightFadeDuration <= 0f)
+        {
+            StepHighlight(1f);
+        }
+    }
+
+    private void StepHighlight(float maxAlphaChange)
+    {
+        bool show = ShouldShowHighlight();
+        float targetAlpha = show ? 1f : 0f;
+        float alpha = Mathf.MoveTowards(highlightGroup.alpha, targetAlpha, maxAlphaChange);
+        highlightGroup.alpha = alpha;
+        if (alpha == targetAlpha)
+        {
+            highlightFading = false;
+            HighlightObject.SetActive(show);
+        }
     }
 
     /// <summary>
